Panels embedded inside another panel through ShowPanel(parent) can only ever be hidden. Nothing tears one down, so its prefab instance lives on and a fresh start is impossible. Also, if the same view is shown again under a different container, for example when switching tabs that share one sub-view, it stays under its first parent and appears in the wrong place. Embedded panels should follow the container they are shown in and let the view react to the move. They should also be destroyable in a way that runs the usual hooks and allows a clean rebuild on the next show.

Right now ShowPanel is the whole lifecycle for embedded panels. On the first call, Root is null, so CreateRoot instantiates the prefab and parents it under the given transform. Init and InitEvent run next. On every call, Root is activated, IsShow is set and OnShow runs. HidePanel deactivates Root and runs OnHide once. That is all an embedded panel gets. Nothing destroys Root, nothing calls OnDestroy for a panel shown this way, and nothing resets the view so it can be built again.

The second gap is in the same method. The parent argument only matters when Root is null. Suppose a view was first shown under one transform, call it tabA, and is later shown with ShowPanel(tabB). Today the `Root == null` branch is skipped, so Root stays a child of tabA and is simply made active there. The caller asked for tabB and gets the panel inside tabA, possibly under a container that is itself inactive. With the new lines the second call sees that `Root.transform.parent` is tabA and not tabB, and moves Root. With the default isReset of true, Root ends at tabB's local origin with unit scale, which is exactly what a first-time CreateRoot under tabB would have done.

For the move, I want the same parenting rules CreateRoot uses. Those rules are: SetParentAndReset when isReset is true, otherwise SetParent with worldPositionStays false. Copying that if/else into ShowPanel would duplicate it. So I pull it into a private AttachRoot(parent, isReset) helper, and both CreateRoot and the re-parent branch call it. CreateRoot keeps its signature and its behaviour. The manager calls it directly with a canvas layer and true, and that path produces the same hierarchy as before.

A panel that sizes itself to its container, or caches something about its parent, needs to know it has been moved. I add a virtual OnParentChanged(Transform oldParent) with an empty body, public like the other hooks on this class. ShowPanel calls it after the move and before OnShow, so by the time OnShow runs the panel already sits in its new place. It is not called on first creation; Init covers that case. It is not called when the parent is unchanged, so repeated ShowPanel calls under the same container behave exactly as they do now.

I considered re-parenting whenever a parent is passed, even the same one. That would re-run SetParentAndReset on every show and snap back any position the panel set for itself. Comparing against the current parent keeps the common repeated-show case untouched. I also skip the move when parent is null. With a null parent and isReset true, CreateRoot would fail anyway on the first call. On later calls it would be wrong to silently detach Root to the scene root, so a null parent simply leaves Root where it is.

For teardown, I add DestroyPanel(). If Root is already null there is nothing to do and it returns. Otherwise it calls Hide first. Object.Destroy is deferred until after the current Update loop, and without hiding the panel would stay active until then. If the panel was shown, it clears IsShow and runs OnHide, mirroring HidePanel, so a view that unsubscribes in OnHide still gets that call. Then it runs OnDestroy while Root still exists, because subclasses that override OnDestroy, as some views do through base.OnDestroy(), may still touch their children. Finally it destroys Root and sets Root to null.

Setting Root to null matters for more than tidiness. Unity's overloaded equality would only report the destroyed object as null after the deferred destroy happens. A ShowPanel in the same frame would then see a non-null Root and try to activate a dying object. With the explicit reset, the next ShowPanel takes the `Root == null` branch, instantiates a fresh prefab, and runs Init and InitEvent again. That is the clean rebuild the task asks for. m_params is kept, so a rebuilt panel still sees the parameters it was given unless ShowPanel passes new ones.

I deliberately do not call Dispose from DestroyPanel. Some views override Dispose, and the manager probably calls it when it disposes a view for good, not per teardown. Calling it here could release things the rebuilt panel still expects. Likewise, DestroyPanel is meant for embedded panels. The manager tracks pages by PanelClassName and checks `view.Root != null` when deciding whether a view is still alive. A page destroyed through this method would probably just read as dead there. Still, pages should keep going through the manager, and the doc comment says DestroyPanel is for embedded panels.

The comments need to match. The class summary gains a sentence saying embedded panels follow the parent they are shown in and can be torn down with DestroyPanel. The ShowPanel summary currently says every call "shows Root and runs OnShow". It now also says that a Root living under another parent is moved there and OnParentChanged runs first. The HidePanel summary gains a note that the panel stays built and DestroyPanel is the way to release it. The Hide summary remains accurate.

Callers keep what they get today. ShowPanel has the same signature and defaults. A first call behaves identically. A repeated call with the same parent behaves identically. The only observable difference is that a repeated call with a different parent now moves the panel instead of leaving it behind. OnParentChanged defaults to doing nothing, so existing views are unaffected until they override it. The manager's direct calls to CreateRoot, its reads of IsShow, Logic and Root, and its own Object.Destroy of Root on pages are all untouched.

Tests should pin down a few things. Showing under A, then showing under B, leaves Root's parent as B and runs Init only once. OnParentChanged receives A, runs before OnShow, and does not run when the same parent is passed twice. A null parent on a later call leaves Root under A. After DestroyPanel on a shown panel, OnHide and OnDestroy have each run once, in that order, Root is null and IsShow is false. A following ShowPanel then runs Init and InitEvent again on a new Root. DestroyPanel on a hidden panel skips OnHide, and calling it twice in a row does nothing the second time.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of every panel view. A plain class that owns the instantiated prefab (Root). Shown as a
-    /// page through UIPanelManager, or embedded in another panel through ShowPanel(parent).
+    /// page through UIPanelManager, or embedded in another panel through ShowPanel(parent). An embedded
+    /// panel follows the parent it is shown in and can be torn down again with DestroyPanel.
     /// </summary>
     public class BasePanelAdapter : IPanel
     {
@@ -66,6 +67,13 @@
         {
         }
 
+        /// <summary>
+        /// Runs when ShowPanel moves an already created Root under a different parent, before OnShow.
+        /// </summary>
+        public virtual void OnParentChanged(Transform oldParent)
+        {
+        }
+
         public virtual void Dispose()
         {
         }
@@ -85,6 +93,14 @@
         {
             Root = Object.Instantiate(Resources.Load<GameObject>(PanelPrefabPath));
             Root.name = PanelClassName ?? GetType().Name;
+            AttachRoot(parent, isReset);
+        }
+
+        /// <summary>
+        /// Puts Root under parent; isReset moves it to parent's origin with unit scale.
+        /// </summary>
+        private void AttachRoot(Transform parent, bool isReset)
+        {
             if (isReset)
             {
                 GameObjectTool.SetParentAndReset(Root, parent.gameObject);
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// Shows this panel inside another one: the first call creates Root under parent and runs
-        /// Init and InitEvent; every call then shows Root and runs OnShow. isReset puts Root at
+        /// Init and InitEvent; a later call with another parent moves Root there and runs
+        /// OnParentChanged; every call then shows Root and runs OnShow. isReset puts Root at
         /// parent's origin with unit scale; a param given here replaces the one from SetParams.
         /// </summary>
         public void ShowPanel(Transform parent, bool isReset = true, object param = null)
@@ -112,13 +129,19 @@
                 Init();
                 InitEvent();
             }
+            else if (parent != null && Root.transform.parent != parent)
+            {
+                Transform oldParent = Root.transform.parent;
+                AttachRoot(parent, isReset);
+                OnParentChanged(oldParent);
+            }
             Root.SetActive(true);
             IsShow = true;
             OnShow();
         }
 
         /// <summary>
-        /// Hides an embedded panel and runs OnHide.
+        /// Hides an embedded panel and runs OnHide. The panel stays built; DestroyPanel releases it.
         /// </summary>
         public void HidePanel()
         {
@@ -141,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Tears down an embedded panel: runs OnHide if it is shown, then OnDestroy, and destroys
+        /// Root. The next ShowPanel builds the panel again and reruns Init and InitEvent.
+        /// </summary>
+        public void DestroyPanel()
+        {
+            if (Root == null)
+            {
+                return;
+            }
+            Hide();
+            if (IsShow)
+            {
+                IsShow = false;
+                OnHide();
+            }
+            OnDestroy();
+            Object.Destroy(Root);
+            Root = null;
+        }
+
         protected static void Destroy(Object obj)
         {
             Object.Destroy(obj);
